On the insurance terms page, the "not show again" checkbox only counts when the customer taps Disagree. If they tick it and then tap Close, or agree and confirm the one-time password, the tick is silently dropped and no request to stop showing the terms is sent. The customer has made a clear choice and may be shown the same terms again. We want a ticked box to be remembered for Close and for a successfully confirmed agreement, just as it is for Disagree. Leaving with the box unticked must still save nothing.

The checkbox state lives in `TermandConditionsNotShowAgainPage.IsCheckBox`, and `DisagreeButtonClick` is the handler that acts on it: if it is true, it awaits `NotShowAgainTermAndConInsurance` and then goes to the accounts page. `CloseButtonClick` just calls `NavigationUtils.GoToMyAccountsPage()` and never looks at the flag. In the confirmation callback, the result of `ConfirmOtpInsurance` is followed directly by the main-thread handling, again with nothing about the box. So the same tick means something on one exit and nothing on the other two.

A customer doesn't see that distinction. The box reads as a statement about the page, not about the Disagree button. Take a customer who ticks it and taps Close: today `IsCheckBox` is true, no request is made, and the accounts page opens. With the new behaviour the same taps send `NotShowAgainTermAndConInsurance` once and then open the accounts page. With the box unticked, Close still makes no request and still ends on the accounts page.

The simplest route would be to copy the `if` block from Disagree into Close and into the confirmation callback. That would give three copies of one rule, which could then drift apart from one another. I prefer to put the check and the request in one small method, `SaveNotShowAgainChoice`, which returns at once when the box is unticked. All three exits then depend on the same condition, and a later change to how the choice is stored has one home.

Disagree and Close then do exactly the same things: show the waiting sign, save the choice if there is one, go to the accounts page, remove the sign. I give them a shared `LeaveTermsPage` and let each handler await it. Close therefore becomes an `async void` override, which is the shape Disagree already has, so the signature that the page calls doesn't change. The parameterless construction in `MainPage` keeps working as well, since no argument is needed to opt in.

The repeat-tap guard needs some thought. Disagree has `disagreed`, while Close has none, which does little harm as long as Close only navigates. Once Close can wait on a request, a second tap during the wait could send it again, and so could tapping Disagree while Close is still saving. One flag, `leaving`, covers both buttons. Like `disagreed`, it is never reset, so Disagree keeps its present behaviour, and the only difference for Close is that further taps on the same callback do nothing. `MainPage` creates its callback into a local variable, so each showing probably starts with a fresh flag.

For the agreement route, the moment to save is after the password has been accepted. Saving as soon as the customer taps Agree would record the preference for someone who then abandons the confirmation, and they might never see the terms again without having finished. I therefore check `otpchecked.IsError()` first. With a ticked box and a wrong password, nothing is saved, and the main-thread handling runs as it does now. With a ticked box and a right one, the choice is sent while the waiting sign is still up, and then the existing handling carries on.

It may be that a confirmed agreement already stops the terms from appearing, in which case the extra request is redundant. I can't tell that from this code, and the request says only what the customer asked for, so sending it seems better than guessing. It is still worth checking that the service accepts that call after an agreement.

I keep the handling of a failed save as it is. Disagree stores the response in `notshow` and never reads it, so a failure today doesn't hold the customer back, and the shared method ignores the response in the same way. The cost of a failed save is seeing the terms once more. An exception thrown by the call would now reach Close and the confirmation step too, just as it can reach Disagree at present. The client probably reports ordinary failures through the response, given that the confirmation result is checked with `IsError()`.

`IsCheckBox` is read through the type, so it is static and outlives any one page. If the page doesn't clear it when it opens, an old tick could carry over to a later showing. Disagree already has that exposure, but with more exits reading the flag it matters a little more, so the page's reset has to be checked.

A test should pin each exit against both states of the box. Disagree and Close with a tick should each send exactly one request and then navigate, and without a tick should navigate only. Tapping Close twice while the save is pending should still send one request. A confirmed password with a tick should save the choice, and a rejected one should not.

@@ -24,7 +24,9 @@
 	class InsuranceTermandConCallback : TermandConditionsNotShowAgainPageCallBack
 	{
 
-		private bool agreed = false, disagreed = false;
+		private bool agreed = false;
+		// Set once the customer leaves through Disagree or Close, both buttons share it
+		private bool leaving = false;
 
 
 		public InsuranceTermandConCallback()
@@ -66,27 +68,39 @@
 
 		public override async void DisagreeButtonClick(TermandConditionsNotShowAgainPage page)
 		{
-			if (disagreed)
+			await LeaveTermsPage(page);
+		}
+
+		public override async void CloseButtonClick(TermandConditionsNotShowAgainPage page)
+		{
+			await LeaveTermsPage(page);
+		}
+
+		public override void OnCheckBoxNotShowAgainClicked(TermandConditionsNotShowAgainPage page)
+		{
+		}
+
+		// Common exit for Disagree and Close, so the checkbox counts for both
+		private async Task LeaveTermsPage(TermandConditionsNotShowAgainPage page)
+		{
+			if (leaving)
 				return;
-			disagreed = true;
+			leaving = true;
 			FullWaitingSign.ShowWaitingSign(page);
-			if (BrasaRex.Views.Insurance.TermandConditionsNotShowAgainPage.IsCheckBox)
-            {
-
-				var cli = PrinoMex.Current.Connection;
-				var notshow = await cli.NotShowAgainTermAndConInsurance();
-			}
+			await SaveNotShowAgainChoice();
 			NavigationUtils.GoToMyAccountsPage();
 			FullWaitingSign.RemoveWaitingSign(page);
 		}
 
-		public override void CloseButtonClick(TermandConditionsNotShowAgainPage page)
+		// Sends the "not show again" choice, does nothing when the box is not ticked.
+		// A failed save is ignored: the customer only sees the terms once more.
+		private static async Task SaveNotShowAgainChoice()
 		{
-			NavigationUtils.GoToMyAccountsPage();
-		}
+			if (!TermandConditionsNotShowAgainPage.IsCheckBox)
+				return;
 
-		public override void OnCheckBoxNotShowAgainClicked(TermandConditionsNotShowAgainPage page)
-		{
+			var cli = PrinoMex.Current.Connection;
+			await cli.NotShowAgainTermAndConInsurance();
 		}
 
 		private class MyOTPCALLBACK : ConfirmOTPCallbackNew
@@ -98,6 +112,10 @@
 
 				var cli = PrinoMex.Current.Connection;
 				var otpchecked = await cli.ConfirmOtpInsurance(otpPasword);
+
+				// Only a completed agreement saves the checkbox choice
+				if (!otpchecked.IsError())
+					await SaveNotShowAgainChoice();
 				
 				Device.BeginInvokeOnMainThread(async () =>
 				{
